When two nodes are merged and both carry the same number of properties, the surviving position depends on whole-number coordinates alone. If neither node has more of those, the second argument wins, however crooked its position. A node at 2.5 can therefore be replaced by one at 2.4999 simply because of the order in which the pair is passed. In such ties the node with the cleaner, shorter decimal coordinates should survive, regardless of argument order, and tiny floating-point noise should not make a coordinate look crooked. Decisions already settled by property count or whole-number coordinates must stay as they are.

Merging two nodes means choosing one of them to survive, and that choice fixes where the merged point sits. The present code in UnifyNodes makes it in three steps: the higher property count wins, then the higher number of whole-number coordinates, and failing both, secondNode is kept. The first two steps are criteria. The third is just argument order.

That last step is reached more often than it looks. Whole-number coordinates are a coarse yardstick: a coordinate either is a whole number or contributes nothing. Any structure laid out on a half-metre or ten-centimetre grid has many nodes for which this test has nothing to say, and for all of them the final else branch decides.

Take a concrete pair with equal property counts: firstNode at (2.5, 1) and secondNode at (2.4999, 1). Each has exactly one whole-number coordinate, so the comparison is 1 against 1, the strict greater-than fails, and the else branch sets copyToNode to secondNode. The merged node ends up at 2.4999. Passed the other way round, the same two nodes give 2.5. The caller hands over a pair and takes nothing back, so it has no way to learn that the order mattered.

This matters because the position is the one thing merging cannot combine. MergeNodes is documented as transferring all properties from one node to the other, so whichever node loses still contributes what it carries. Its coordinates do not survive. When the property counts are equal, the only real question left is which position is better, and the code should answer that with something finer than a whole-number count.

The measure I want is the number of decimal places a coordinate needs. 2.5 needs one, 1.25 needs two, 2.4999 needs four, and a whole number needs none. Summing this over X and Y gives one figure per node, and the smaller figure is the rounder position. It matches what a person means by a clean coordinate, and it needs no knowledge of a drawing grid, which this class has no business knowing.

I consider replacing the whole-number count by this sum, since a whole number is just the case of zero places. The two disagree, though. A node at (3, 0.12345) has one whole-number coordinate and a sum of 5, while (2.5, 0.5) has none and a sum of 2. Today the first is kept; by the sum alone the second would be. I see no reason to overturn decisions that already rest on a criterion, so the whole-number count stays ahead and the decimal places only speak when it is level.

Averaging the two positions is another possibility, but it would move both nodes and turn 2.5 and 2.4999 into 2.49995, which is worse than either. Taking X from one node and Y from the other would also create a point that neither node occupied. Choosing one existing node keeps the operation what it already is.

Counting places needs care with binary fractions. A coordinate computed as 0.1 plus 0.2 is 0.30000000000000004 and would look like a very long decimal if compared exactly. CountDecimalPlaces therefore rounds to zero places, then one, and so on, and accepts the first result that lies within 1e-9 of the coordinate. The computed 0.3 then needs one place, as it should. The deviation in 2.4999 is 1e-4, far above the tolerance, so it is not mistaken for 2.5.

The count also needs an upper end. The loop tries zero to five places and otherwise reports six, so six means six or more. Beyond that, the difference between a long decimal and a longer one says nothing about which position was intended. Two nodes placed freehand will typically both reach 12, remain tied, and fall back to secondNode exactly as they do now. For unusual values such as NaN or infinity the comparison never succeeds, so they also come out at six without an exception.

With this in place the first example resolves differently. For (2.5, 1) the sum is 1 plus 0, for (2.4999, 1) it is 4 plus 0. CompareRoundness compares the second node's places with the first's, 4 against 1, so the result is positive and firstNode survives at 2.5. With the arguments swapped the comparison is 1 against 4, the result is negative, and secondNode survives, which is again the node at 2.5. The swapped operand order in that last comparison is deliberate, since fewer places must count as better, and it deserves a comment.

A third criterion is also the point at which the if/else chain stops being pleasant. Every branch assigns both copyToNode and copyFromNode, so each new criterion costs another pair of assignments that could be crossed by mistake. I move the choice into ChooseNodeToKeep, which returns the survivor, and derive the other node from it in UnifyNodes. That derivation is safe because ChooseNodeToKeep only ever returns one of its two arguments.

The property count stays the first criterion and keeps its meaning. A node with more properties at an ugly position still beats a bare node at a round one. One could argue about that, but the documentation of UnifyNodes promises it, and changing it would affect far more merges than the ties I am concerned with. The documentation does need a sentence about what happens on equality, because it currently mentions only the property count.

There is one small leftover I accept. Two coordinates that differ by less than the tolerance, say 2.5 and 2.5000000000000004, need the same number of places and remain tied, so the second is kept. That is today's outcome for such a pair, and a distance of that size has no meaning for the geometry. Making the tolerance tighter to separate them would bring back the noise problem it exists to solve.

Tests should pin the order independence first: equal property counts, (2.5, 1) and (2.4999, 1), passed both ways, with the node at 2.5 surviving each time. Next come the decisions that must not move: a higher property count beating a rounder position, and (3, 0.12345) still beating (2.5, 0.5). A case with 0.30000000000000004 against 0.2871, both with the same Y, should keep the former even when it is passed first. Finally, two nodes needing six or more places on both axes should still leave secondNode in the model.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Merges two nodes into one, keeping the node that carries more model information.
+    /// Between nodes that carry equally much, the one at the rounder position is kept.
     /// </summary>
     internal class NodeCleaner
     {
         /// <summary>
         /// Vereinigt zwei Knoten miteinander wenn es keine Kante zwischen ihnen gibt.
-        /// Der Knoton der mehr Eigenschaften hat bleibt dabei bestehen.
+        /// Der Knoten der mehr Eigenschaften hat bleibt dabei bestehen.
+        /// Bei gleich vielen Eigenschaften bleibt der Knoten mit den runderen Koordinaten bestehen.
         /// </summary>
         /// <param name="firstNode">Der erste Knoten</param>
         /// <param name="secondNode">Der zweite Knoten</param>
@@ -34,35 +36,30 @@
                 }
             }
 
+            NodeModel copyToNode = ChooseNodeToKeep(firstNode, secondNode);
+            NodeModel copyFromNode = copyToNode == firstNode ? secondNode : firstNode;
+
+            MergeNodes(copyToNode, copyFromNode);
+        }
+
+        /// <summary>
+        /// Wählt aus zwei Knoten denjenigen aus, der beim Vereinigen bestehen bleibt.
+        /// </summary>
+        /// <param name="firstNode">Der erste Knoten</param>
+        /// <param name="secondNode">Der zweite Knoten</param>
+        private static NodeModel ChooseNodeToKeep(NodeModel firstNode, NodeModel secondNode)
+        {
             int firstNodeProperties = CountNodeProperties(firstNode);
             int secondNodeProperties = CountNodeProperties(secondNode);
 
-            NodeModel copyFromNode, copyToNode;
-
-            // Ties in property count fall back to the node with more integer coordinates; a
-            // further tie keeps secondNode.
-            if (firstNodeProperties > secondNodeProperties)
+            if (firstNodeProperties != secondNodeProperties)
             {
-                copyToNode = firstNode;
-                copyFromNode = secondNode;
-            }
-            else if (secondNodeProperties > firstNodeProperties)
-            {
-                copyToNode = secondNode;
-                copyFromNode = firstNode;
-            }
-            else if (AmountOfIntegerCoordinates(firstNode) > AmountOfIntegerCoordinates(secondNode))
-            {
-                copyToNode = firstNode;
-                copyFromNode = secondNode;
-            }
-            else
-            {
-                copyToNode = secondNode;
-                copyFromNode = firstNode;
+                return firstNodeProperties > secondNodeProperties ? firstNode : secondNode;
             }
 
-            MergeNodes(copyToNode, copyFromNode);
+            // Ties in property count fall back to the rounder position; a further tie keeps
+            // secondNode.
+            return CompareRoundness(firstNode, secondNode) > 0 ? firstNode : secondNode;
         }
 
         /// <summary>
@@ -114,6 +111,19 @@
         }
 
         /// <summary>
+        /// Vergleicht wie rund die Koordinaten zweier Knoten sind.
+        /// </summary>
+        /// <returns>Größer 0 wenn der erste Knoten runder liegt, kleiner 0 wenn der zweite runder liegt, sonst 0</returns>
+        private static int CompareRoundness(NodeModel firstNode, NodeModel secondNode)
+        {
+            int comparison = AmountOfIntegerCoordinates(firstNode).CompareTo(AmountOfIntegerCoordinates(secondNode));
+            if (comparison != 0) return comparison;
+
+            // Operands are swapped on purpose: fewer decimal places mean a rounder position.
+            return AmountOfDecimalPlaces(secondNode).CompareTo(AmountOfDecimalPlaces(firstNode));
+        }
+
+        /// <summary>
         /// Zählt wieviele Koordinaten eines Knotens einen Ganzzahligen Wert haben.
         /// </summary>
         private static int AmountOfIntegerCoordinates(NodeModel node)
@@ -126,6 +136,33 @@
             if (Math.Abs(node.Y % 1) <= double.Epsilon) value++;
 
             return value;
+        }
+
+        /// <summary>
+        /// Summiert die benötigten Nachkommastellen beider Koordinaten eines Knotens.
+        /// </summary>
+        private static int AmountOfDecimalPlaces(NodeModel node)
+        {
+            return CountDecimalPlaces(node.X) + CountDecimalPlaces(node.Y);
+        }
+
+        /// <summary>
+        /// Zählt wieviele Nachkommastellen nötig sind um eine Koordinate darzustellen.
+        /// </summary>
+        private static int CountDecimalPlaces(double coordinate)
+        {
+            // Coordinates that need this many places or more are all treated as equally crooked.
+            const int maxDecimalPlaces = 6;
+
+            // Absorbs floating-point noise, so 0.30000000000000004 needs one place like 0.3.
+            const double tolerance = 1e-9;
+
+            for (int places = 0; places < maxDecimalPlaces; places++)
+            {
+                if (Math.Abs(coordinate - Math.Round(coordinate, places)) <= tolerance) return places;
+            }
+
+            return maxDecimalPlaces;
         }
 
         /// <summary>
